A theme that only wants to change a few entries has to repeat every other one, because a name it does not hold simply comes back as null, and GetColor even throws. Let a Theme be given an optional BaseTheme that answers for names it lacks itself. Themes without one must behave as today, and a chain that loops back on itself should be refused with an ArgumentException.

GetObject gives up in two situations: when the theme has no inner Hashtable for the requested type, and when that table has no value under the name. Both end in null. For GetImage that is a quiet null, but GetColor unboxes the result, so a missing name becomes a NullReferenceException. A small variant theme that overrides two colours therefore has to carry a full copy of everything else, and that copy goes stale as soon as the theme it was taken from changes.

The cheapest fix in effort would be copying all entries from one theme into another up front, but that freezes the values at the moment of copying. Looking them up on demand keeps the two themes live: whatever is set later on the base is seen through the variant. The two early exits in GetObject mean the same thing, so I fold them into one test and let that single spot ask the base theme. GetImage, GetColor and GetFont gain the behaviour without their code changing. I type the property as ITheme, since GetObject is already available through that interface, and leave the interface itself alone so that any other implementation still compiles.

Take a variant with no "Border" colour and a base where "Border" is Color.Red. Today GetObject(typeof(Color), "Border") on the variant yields null and GetColor("Border") throws. With the base assigned, both yield red. If the variant itself sets "Border" to Color.Blue, blue wins, because the base is consulted only when the local value is null. With no base assigned, the missing name still yields null, which is what the code reading through Theme.GlobalInstance gets now. The comment in GetColor has to say that the name must be missing from the base as well.

A delegated lookup opens the door to endless recursion if a theme ends up beneath itself. The setter therefore walks the chain from the proposed base and throws an ArgumentException if it meets the current instance, before the field is touched. It can only follow Theme instances; a foreign ITheme with its own delegation ends the walk, and I accept that limit. Storing null under a name on the variant does not hide the base's entry, since a null value and an absent one look the same to this lookup. I also do not store the base's answer in the variant, because that would bring back the stale copy. As Theme is a Component, I mark null as the property's default so a designer has no reason to write it out.

Tests should pin down the fallback both when the type has no table at all and when only the name is absent, local values winning, a later change on the base showing through, and null without a base. They should also cover refusal of a theme as its own base and of a two-theme loop, with the earlier base still in place afterwards.

@@ -62,6 +62,31 @@
 			}
 		}
 		
+		private ITheme m_BaseTheme = null;
+		/// <summary>
+		/// Optional theme that is asked for any entry this theme does not hold itself.
+		/// </summary>
+		[DefaultValue(null)]
+		public ITheme BaseTheme
+		{
+			get
+			{
+				return m_BaseTheme;
+			}
+			set
+			{
+				// A loop in the chain would make GetObject recurse forever on a missing name.
+				Theme theme = value as Theme;
+				while (theme != null)
+				{
+					if (theme == this)
+						throw new ArgumentException("A theme cannot be based on itself.", "value");
+					theme = theme.m_BaseTheme as Theme;
+				}
+				m_BaseTheme = value;
+			}
+		}
+
 		#region Provide shortcut methods for some of the most common pic types
 		public Image GetImage(string name)
 		{
@@ -75,7 +100,8 @@
 
 		public Color GetColor(string name)
 		{
-			// A missing name makes GetObject return null, and unboxing null to Color throws.
+			// A name missing here and in the base theme makes GetObject return null, and
+			// unboxing null to Color throws.
 			return (Color)GetObject(typeof(Color), name);
 		}
 
@@ -101,12 +127,12 @@
 				return null;
 
 			Hashtable theme = m_Themes[type] as Hashtable;
-			if (theme == null)
-				return null;
-
-			object objOut = theme[name];
+			object objOut = (theme == null) ? null : theme[name];
 			if (objOut == null)
-				return null;
+			{
+				// The base theme's answer is not stored here, so later changes to it show through.
+				return (m_BaseTheme == null) ? null : m_BaseTheme.GetObject(type, name);
+			}
 			// Values already of the requested type, or a subtype, are returned unchanged.
 			if (type.IsAssignableFrom(objOut.GetType()))
 				return objOut;
